The SMTP test only covers the first time the administration tab is filled in. Nothing checks what happens when the secretariat later changes the account, password, sender or delay on a database that already holds SMTP values. Another workstation might then keep using the old sender, fail to log in with the new password, or find the new password stored in plain text. I want a test where the values are changed after a first save. A second workstation should then read the new values and send a mail that shows them. The initial-setup test must stay as strict as it is.

The one test today runs this sequence once. It starts the stand-in sink and opens a test database. It creates a ConfigurationService and an AdministrationViewModel, sets seven SMTP properties on the view model and calls FlushPendingSharedSave. It then checks three things. The stored password starts with "enc:" and does not contain "Geheim-Smtp". A second ConfigurationService on a fresh provider reads a delay of 250 and logs in as ("sekretariat-smtp", "Geheim-Smtp"). A test mail to "admin-smtp@schule.example" arrives from "ganztag@schule.example".

That covers a database that had no SMTP values before. It does not cover a database where the values already exist and are then overwritten.

Overwriting is a separate path. The first flush writes a row. A second round of setter calls has to change that row, and the password setter has to encrypt the new secret again instead of keeping the old ciphertext or writing the plain text. A second workstation then has to decrypt the new ciphertext. If the overwrite is skipped, or the debounced shared save drops a later change, the current test still passes, because it only ever looks at the first values.

The outcome I want is a second fact that saves once, changes the values and flushes again. It then reads everything through a second workstation on a fresh provider, so the check can only pass if the database holds the new state.

Both tests start from the same seven values, so I move the assignments into a private static helper, ConfigureSmtp(AdministrationViewModel admin, int smtpPort). The first test calls it with sink.SmtpPort in place of the seven lines. Its assertions keep the literal expectations "Geheim-Smtp", "sekretariat-smtp", "ganztag@schule.example" and 250, so the first test checks exactly what it checked before.

I considered also moving the ConfigurationService, EmailService and AdministrationViewModel construction into a shared helper. I am not sure of the exact type StartProviderAsync returns, and AdministrationViewModel may not accept a plain IServiceProvider. For that reason I repeat those four lines in the new test and do not guess a parameter type.

The new fact, SmtpSettingsChangedLater_SecondWorkstationUsesTheNewValues, calls ConfigureSmtp and flushes. It then sets SmtpUsername to "sekretariat-neu", SmtpPassword to "Neu-Geheim-Smtp", SmtpFromEmail to "neu-ganztag@schule.example" and SmtpDelayBetweenEmails to 500, and flushes again. It reads the stored password through AppSettingsRepository.GetSingletonAsync, as the first test does. The stored value must start with "enc:" and must not contain "Neu-Geheim-Smtp". That shows the re-encryption applies to an overwrite as well.

For the second workstation I do not use the connection test. I call SendTestEmailAsync on an EmailService built from other.Configuration, sending to "admin-neu@schule.example". That call, together with the delay check just before it, shows three things. The delay reads 500 instead of 250. The sink's logins contain ("sekretariat-neu", "Neu-Geheim-Smtp"). The single mail to that recipient carries the fixed test subject and comes from "neu-ganztag@schule.example". With the current code path the first test would see 250 and "ganztag@schule.example" here. The new test pins that the second round replaces those values.

I do not assert that the old login is absent from sink.SmtpLogins. I do not know whether ServerStandIn.StartAsync gives each test its own sink or shares one across the collection. If it is shared, the first test's login could show up and make such a check fail for the wrong reason. The unique recipient address has the same purpose: Assert.Single on EmailTests.MailsTo stays correct even if the sink keeps mails from the other test.

The new test creates its own database and ConfigurationService instances. It writes the same settings file as the first test, so it relies on the class's constructor and Dispose to put that file back. xUnit builds a new class instance for each fact, so each test saves and restores the file itself. The MachineFolders collection keeps the class from running alongside the others that touch the same file.

Finally I update the comment at the top of the file and the class summary to mention the second scenario. I leave the comment before FlushPendingSharedSave in the first test unchanged, because it still describes what the call is for. I only restate it briefly in the new test, where there are two flushes.

@@ -2,7 +2,9 @@
  * Checks that SMTP values entered on an AdministrationViewModel reach the shared database with the
  * password stored only in encrypted form. A second ConfigurationService opened on the same
  * database must read those values back and log in to the SMTP sink with them. A test mail then has
- * to arrive with the configured sender. Because ConfigurationService writes a settings file in the
+ * to arrive with the configured sender. A second test changes account, password, sender and delay
+ * after a first save and checks that another workstation then uses only the new values for its
+ * login and its test mail. Because ConfigurationService writes a settings file in the
  * machine's data folder, the constructor keeps that file's content and Dispose puts it back.
  */
 using GTP.Config;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The SMTP fields of the administration tab, shared through the database, then the
-/// connection test and the test mail against the stand-in's SMTP sink. ConfigurationService keeps
+/// connection test and the test mail against the stand-in's SMTP sink, both for the first entry
+/// and for values changed after an earlier save. ConfigurationService keeps
 /// gtp-settings.json in the machine's data folder; the file is put back afterwards.
 /// </summary>
 [Collection("MachineFolders")]
@@ -47,6 +50,21 @@
             File.Delete(_settingsFile);
     }
 
+    /// <summary>
+    /// Enters the SMTP values both tests start from on the administration tab, pointing at the
+    /// sink's plain SMTP port.
+    /// </summary>
+    private static void ConfigureSmtp(AdministrationViewModel admin, int smtpPort)
+    {
+        admin.SmtpServer = "127.0.0.1";
+        admin.SmtpPort = smtpPort;
+        admin.SmtpUseSsl = false;
+        admin.SmtpUsername = "sekretariat-smtp";
+        admin.SmtpPassword = "Geheim-Smtp";
+        admin.SmtpFromEmail = "ganztag@schule.example";
+        admin.SmtpDelayBetweenEmails = 250;
+    }
+
     [Fact]
     public async Task SmtpSettingsSharedThroughTheDatabase_ConnectionTestAndTestMail()
     {
@@ -59,13 +77,7 @@
         var admin = new AdministrationViewModel(settings, emailService, new OfferingTypeLabelService(NullLogger<OfferingTypeLabelService>.Instance),
             NullLogger<AdministrationViewModel>.Instance, provider);
 
-        admin.SmtpServer = "127.0.0.1";
-        admin.SmtpPort = sink.SmtpPort;
-        admin.SmtpUseSsl = false;
-        admin.SmtpUsername = "sekretariat-smtp";
-        admin.SmtpPassword = "Geheim-Smtp";
-        admin.SmtpFromEmail = "ganztag@schule.example";
-        admin.SmtpDelayBetweenEmails = 250;
+        ConfigureSmtp(admin, sink.SmtpPort);
         // Writes out any pending shared save, so the repository read below sees the values set on
         // the view model.
         settings.FlushPendingSharedSave();
@@ -100,4 +112,46 @@
         Assert.Equal("[TEST] E-Mail-Konfiguration Ganztagsplaner", mail.Subject);
         Assert.Equal("ganztag@schule.example", mail.From.Mailboxes.Single().Address);
     }
+
+    [Fact]
+    public async Task SmtpSettingsChangedLater_SecondWorkstationUsesTheNewValues()
+    {
+        var sink = await ServerStandIn.StartAsync();
+        using var db = new PersistenceTestDatabase();
+        var provider = await db.StartProviderAsync();
+        var settings = new ConfigurationService();
+        await settings.InitializeSharedSettingsAsync(provider);
+        var emailService = new EmailService(settings.Configuration, NullLogger<EmailService>.Instance);
+        var admin = new AdministrationViewModel(settings, emailService, new OfferingTypeLabelService(NullLogger<OfferingTypeLabelService>.Instance),
+            NullLogger<AdministrationViewModel>.Instance, provider);
+        ConfigureSmtp(admin, sink.SmtpPort);
+        settings.FlushPendingSharedSave();
+
+        // The secretariat later switches account, password, sender and delay; the second flush
+        // must overwrite the row the first one wrote.
+        admin.SmtpUsername = "sekretariat-neu";
+        admin.SmtpPassword = "Neu-Geheim-Smtp";
+        admin.SmtpFromEmail = "neu-ganztag@schule.example";
+        admin.SmtpDelayBetweenEmails = 500;
+        settings.FlushPendingSharedSave();
+
+        using (var scope = provider.CreateScope())
+        {
+            var stored = (await scope.ServiceProvider.GetRequiredService<AppSettingsRepository>().GetSingletonAsync())!.SmtpPassword;
+            // The changed password is encrypted again, not kept or written in plain text.
+            Assert.StartsWith("enc:", stored);
+            Assert.DoesNotContain("Neu-Geheim-Smtp", stored);
+        }
+
+        // Another workstation on a fresh provider only knows what the database holds now.
+        var other = new ConfigurationService();
+        await other.InitializeSharedSettingsAsync(await db.StartProviderAsync());
+        Assert.Equal(500, other.Configuration.SmtpDelayBetweenEmails);
+        Assert.Equal((true, "Test-E-Mail erfolgreich gesendet!"),
+            await new EmailService(other.Configuration, NullLogger<EmailService>.Instance).SendTestEmailAsync("admin-neu@schule.example"));
+        Assert.Contains(("sekretariat-neu", "Neu-Geheim-Smtp"), sink.SmtpLogins);
+        var mail = Assert.Single(EmailTests.MailsTo(sink, "admin-neu@schule.example"));
+        Assert.Equal("[TEST] E-Mail-Konfiguration Ganztagsplaner", mail.Subject);
+        Assert.Equal("neu-ganztag@schule.example", mail.From.Mailboxes.Single().Address);
+    }
 }
